The rank board test checks only the cells after paging back with the left arrow, after paging board 3 forward, and after switching tabs. A stale page label or an out-of-step tmpPage would still pass. The test should pin the label and tmpPage together with the cells.

The rank board test checks the page label ("UIRoot/RankUI/BG/Text: 1/2" or "2/2") only on the first open, after the left arrow on page 1, and on the first step to page 2. In three later places it reads just one cell. The first is clicking leftbtn back from page 2, which checks only that Cell0's name is B. The second is clicking rightbtn on board 3, which checks only that Cell0's rank is 6. The third is clicking btn1 while board 3 sits on page 2, which checks only that Cell0's name is B. In each case the cells, the label and tmpPage come from the same paging step. A bug that moves the cells but leaves the label or tmpPage behind passes the test today. After btn1, for example, the cells could show page 1 while the label still reads "2/2" and tmpPage stays 2. The next arrow click would then act on the wrong page.

I make each of the three places check all three things. I take one Show() into the screen variable, the same way the surrounding checks already do, assert tmpPage with Assert.Equal, and look for the label text next to the cell line. I keep the existing cell checks exactly as they are, so nothing is loosened. I want the btn1 case spelled out in particular. The current B check already implies that a tab switch returns to page 1, and stating it through tmpPage and the label makes that rule explicit.

Expected values. After leftbtn from page 2: tmpPage 1 and "1/2". After rightbtn on board 3: tmpPage 2 and "2/2", because that board also has a rank 6 on its second page. After btn1 from board 3's page 2: tmpPage 1 and "1/2". I assume the seven players on the deaths board fit in two pages of five, as they do on board 1. That is probably so, since every joined player appears on each board.

One comment needs a look. "tmpPage was back at 1" stays true, and the new assert directly after it confirms the arrow then moved tmpPage to 2. No other test reads these fields.

@@ -200,7 +200,11 @@
         host.Click("UIRoot/RankUI/rightbtn");
         Assert.Equal(2, w.tmpPage);
         host.Click("UIRoot/RankUI/leftbtn");
-        Assert.Contains(board + "1/Scroll/grid/Cell0/name: B", host.Show());
+        screen = host.Show();
+        // Back on page 1 the label and tmpPage follow the cells.
+        Assert.Equal(1, w.tmpPage);
+        Assert.Contains(board + "1/Scroll/grid/Cell0/name: B", screen);
+        Assert.Contains("UIRoot/RankUI/BG/Text: 1/2", screen);
 
         host.Click("UIRoot/RankUI/BG/btn2");
         // The chosen tab shows its light child and hides dark; the other tabs show dark.
@@ -226,12 +230,19 @@
         Assert.Contains(board + "3/myvalue: 1", screen);
         // The arrows page the board on show.
         host.Click("UIRoot/RankUI/rightbtn");
+        screen = host.Show();
         // tmpPage was back at 1, so the arrow takes this board to page 2, starting at rank 6.
-        Assert.Contains(board + "3/Scroll/grid/Cell0/rank: 6", host.Show());
+        Assert.Equal(2, w.tmpPage);
+        Assert.Contains(board + "3/Scroll/grid/Cell0/rank: 6", screen);
+        Assert.Contains("UIRoot/RankUI/BG/Text: 2/2", screen);
 
         host.Click("UIRoot/RankUI/BG/btn1");
         Assert.True(w.techRankBtn.transform.Find("light").gameObject.activeSelf);
-        Assert.Contains(board + "1/Scroll/grid/Cell0/name: B", host.Show());
+        // Switching tabs starts the new board on page 1, and the label and tmpPage agree.
+        Assert.Equal(1, w.tmpPage);
+        screen = host.Show();
+        Assert.Contains(board + "1/Scroll/grid/Cell0/name: B", screen);
+        Assert.Contains("UIRoot/RankUI/BG/Text: 1/2", screen);
         Assert.True(host.Click("UIRoot/RankUI/closebtn"));
         Assert.DoesNotContain("RankUI", host.Show());
         Assert.False(w.rankPanel.activeSelf);
